The opacity sliders in the series editor (shade opacity, fill area opacity, and the active and expired zone opacities) give no indication of their value. A user dragging one can only guess where it sits between 0 and 255. The slider also lands on fractional positions, which are silently cut down to a whole byte when the values are written back.

Each opacity slider should show its current value as a whole number next to it. It should only stop on whole values, so what is shown is exactly what gets stored. When the fill opacity row is hidden, its readout should be hidden too.

Today each opacity control comes from GetOpacityEditor. That method builds a plain Slider with Minimum 0, Maximum 255 and the starting Int16 value. It hooks ValueChanged to the shared handler and nothing more. Nothing on screen shows the number. A bare track with a thumb gives no clue whether 128 or 140 is selected, and opacity values are often chosen precisely. GetValue reads each slider back with a byte cast. Its own comments say the cast drops the fraction, for example 127.8 becomes 127 and 200.6 becomes 200. So the value stored can differ from where the thumb appears to be, and the user has no way to tell.

Two small things address this together. First, make the slider move only in whole steps. Second, put a readout beside it that displays the slider's Value. Once the slider snaps to whole numbers, the readout and the stored byte always agree. Snapping alone would still leave the number invisible. A readout alone would show "127.8" or, once rounded for display, "128" while 127 is stored. That is why both belong to the same change.

For snapping, I set TickFrequency = 1 and IsSnapToTickEnabled = true in the Slider initializer in GetOpacityEditor. WPF then snaps the thumb to multiples of 1 during drags and clicks, and moves to the next tick on keyboard steps. The initial Value is an Int16, so it is already whole. Minimum and Maximum stay as they are, so a starting value of 300 is still coerced to 255, as the existing comment says. ValueChanged still fires on each change. It now fires once per whole step rather than on every pixel of movement, which only reduces the OnDataChanged traffic.

For the readout, the property grid currently has two columns: an Auto column for labels and a star column for editors. I add a third Auto column for the readout. If I did nothing else, every combo, colour picker and up-down would lose the readout column's width on the right. So the non-slider editors get a column span of 2: draw type, display type, colour, thickness, line type, demand colour and supply colour. They then keep their full width, and only the sliders share their row with a readout.

The readout itself is a TextBlock built by a new private helper. It takes the slider and binds TextBlock.Text to the slider's Value with the format "{0:0}", so 127 shows as "127". A binding is better than updating text from the shared handler. CbxOnSelectionChanged serves combos, checkboxes and sliders alike, and is about raising OnDataChanged and toggling the fill opacity row. Adding per-slider text updates there would mean finding the matching readout for each sender. The binding needs no lookup and also shows the initial value without any extra code.

I use the fully qualified System.Windows.Data.Binding rather than adding a using directive. Among the namespaces this file already imports there is probably no other Binding type, but the qualified name removes any chance of ambiguity with them.

The fill opacity row needs care. When DrawType is not FillArea, GetEditor collapses lblFillOpacity and fillOpacityEditor. Later, CbxOnSelectionChanged sets the Visibility of RelatedElements[0] and [1] on the standard draw type combo. That array has exactly two slots, and the handler checks Length == 2. Putting the readout into that array would break the length check. The alternative would be to widen it and update the handler and GetValue to match. Instead, the readout binds its own Visibility to the slider's Visibility. Whenever the slider is collapsed or shown, by the initial check or by the handler, the readout follows. RelatedElements stays untouched, and so does every length-based branch in GetValue.

Placement happens in the helper: column 2, and the row taken from Grid.GetRow on the slider. That only works if the slider's row is already set. So I create the four readouts right after the block that assigns rows and columns to all editors, where SDExpiredZoneEidot has just been put in row 10. The fill opacity readout lands in row 1, shade opacity in row 6, active zone in row 9 and expired zone in row 10.

Each readout is added to the property grid under the same condition as its slider. The fill opacity readout goes in the second ShowDrawType block, next to fillOpacityEditor. The shade readout goes under ShowShadeOpacity. The two zone readouts go under ShowSDColor. A readout is never on screen without its slider. The readouts are not added to _editors. GetValue casts every collected control's Tag to TagData, and a readout has no tag and nothing to write back. The twelve-per-series layout of _editors described in its comment therefore stays true.

Two comments in GetValue need mending. The fill area branch says the byte cast drops the fraction, with 127.8 becoming 127. The SD active branch calls the cast truncating, with 200.6 becoming 200. With snapping in place the slider can no longer land on those values. I reword both comments to say the value is already whole and the cast yields exactly what the readout shows. The cast itself stays, because Slider.Value is still a double.

Here is an example. A series has ShowShadeOpacity true and ShadeOpacity 100. Under the present code the user sees a thumb a little under 40 percent along the track and no number. Dragging it slightly might leave Value at 127.8, and GetValue stores 127. Under the new code the readout reads "100" at first. Dragging moves the thumb in whole steps, so it lands on, say, 128. The readout reads "128" and GetValue stores 128.

A second example is a series with ShowDrawType true, ShowFillAreaOpacity true and DrawType Lines. Today the fill opacity row starts collapsed and appears when FillArea is chosen. With the change, its readout also starts collapsed, because it is bound to the slider's collapsed Visibility. It appears together with the label and slider when FillArea is selected, and disappears again when Steps is chosen.

Some edge cases. If ShowDrawType is false, neither the fill opacity slider nor its readout is added, exactly as before. If the initial opacity is outside 0..255, the slider coerces it and the readout shows the coerced value, because it reads Value. The readout has a MinWidth, so its column does not jump as the number changes between one and three digits. It also has a small left margin so it does not touch the track.

Tests should check the following. After GetEditor, each visible opacity slider has a sibling TextBlock in column 2 of the same row, and its text equals the slider's value. Setting the slider's Value to 37 makes the text read "37". Hiding the fill opacity slider through a draw type change hides its readout. GetValue still writes back the same fields as before, with _editors unchanged in count and order. Non-slider editors have a column span of 2.

@@ -105,9 +105,11 @@
                 propertyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto }); // SD expired zone opacity
 
                 // Column 0 sizes to the widest label, and the star column 1 gives the editors the
-                // rest of the width.
+                // rest of the width. Column 2 holds the numeric readout next to each opacity
+                // slider; the other editors span columns 1 and 2.
                 propertyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 propertyGrid.ColumnDefinitions.Add(new ColumnDefinition());
+                propertyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 // add expander to main grid
                 string txt = String.IsNullOrEmpty(_data[i].Name) ? "Main" : _data[i].Name;
                 // For example, a series named "Signal" gets the header "Signal Series", and a null
@@ -402,6 +404,23 @@
                 Grid.SetColumn(SDExpiredZoneEidot, 1);
                 Grid.SetRow(SDExpiredZoneEidot, 10);
 
+                // Non-slider editors span the readout column so they keep their full width.
+                Grid.SetColumnSpan(drawTypeEditor, 2);
+                Grid.SetColumnSpan(displayTypeEditor, 2);
+                Grid.SetColumnSpan(colorEditor, 2);
+                Grid.SetColumnSpan(thicknessEditor, 2);
+                Grid.SetColumnSpan(lineTypeEditor, 2);
+                Grid.SetColumnSpan(demandColorEditor, 2);
+                Grid.SetColumnSpan(supplyColorEditor, 2);
+
+                // Each opacity slider gets a readout of its current value in column 2 of its own
+                // row. The rows are already set above. The readouts are only displayed and are
+                // never collected in _editors.
+                FrameworkElement fillOpacityValue = GetOpacityValueText(fillOpacityEditor);
+                FrameworkElement opacityValue = GetOpacityValueText(opacityEditor);
+                FrameworkElement SDActiveZoneValue = GetOpacityValueText(SDActiveZoneEidot);
+                FrameworkElement SDExpiredZoneValue = GetOpacityValueText(SDExpiredZoneEidot);
+
                 // add elements
                 if (_data[i].ShowDrawType)
                 {
@@ -454,6 +473,9 @@
                     // never appear unless the draw type combo is also shown.
                     propertyGrid.Children.Add(drawTypeEditor);
                     propertyGrid.Children.Add(fillOpacityEditor);
+                    // The readout follows the slider's Visibility, so it needs no slot in
+                    // RelatedElements.
+                    propertyGrid.Children.Add(fillOpacityValue);
 
                     // The array slots are filled only when the draw type section is shown. If
                     // ShowDrawType is false, the slots stay null, but the combo is then not in the
@@ -481,6 +503,7 @@
                 if (_data[i].ShowShadeOpacity)
                 {
                     propertyGrid.Children.Add(opacityEditor);
+                    propertyGrid.Children.Add(opacityValue);
                 }
                 if (_data[i].ShowSDColor)
                 {
@@ -488,6 +511,8 @@
                     propertyGrid.Children.Add(supplyColorEditor);
                     propertyGrid.Children.Add(SDActiveZoneEidot);
                     propertyGrid.Children.Add(SDExpiredZoneEidot);
+                    propertyGrid.Children.Add(SDActiveZoneValue);
+                    propertyGrid.Children.Add(SDExpiredZoneValue);
                 }
 
                 // Every editor is collected, including those never added to the grid, so GetValue
@@ -609,8 +634,9 @@
                 }
                 else if (tag.Type == typeof(byte) && tag.RelatedElements != null && editor is Slider && tag.RelatedElements.Length == 0)
                 {
-                    // Slider.Value is a double limited to 0..255 by GetOpacityEditor, so the byte
-                    // cast drops the fraction, for example 127.8 becomes 127.
+                    // Slider.Value is a double limited to 0..255 and snapped to whole numbers by
+                    // GetOpacityEditor, so the byte cast gives exactly the value shown in the
+                    // readout, for example 127.
                     _data[tag.Index].FillAreaOpacity = (byte)((Slider)editor).Value;
                 }
                 else if (tag.Type == typeof(byte) && editor is Slider && tag.RelatedElements == null)
@@ -620,8 +646,8 @@
                 }
                 else if (tag.Type == typeof(byte) && editor is Slider && tag.RelatedElements != null && tag.RelatedElements.Length == 1)
                 {
-                    // Uses the same truncating byte cast as the fill opacity branch, so 200.6
-                    // becomes 200.
+                    // Uses the same byte cast as the fill opacity branch; the snapped value is
+                    // already whole, so 200 stays 200.
                     _data[tag.Index].SDActiveZoneOpacity = (byte)((Slider)editor).Value;
                 }
                 else if (tag.Type == typeof(byte) && editor is Slider && tag.RelatedElements != null && tag.RelatedElements.Length == 2)
@@ -788,10 +814,14 @@
         {
             // Minimum and Maximum make the slider coerce its value into 0..255. For example, a
             // starting opacity of 300 is shown as 255.
+            // TickFrequency 1 with snapping keeps the thumb on whole values, so the readout and
+            // the byte stored by GetValue always agree.
             Slider textbox = new Slider
             {
                 Minimum = 0
                 , Maximum = 255
+                , TickFrequency = 1
+                , IsSnapToTickEnabled = true
                 , Value = opacity
             };
             // ValueChanged fires repeatedly while the thumb is dragged, so OnDataChanged can be
@@ -799,6 +829,29 @@
             textbox.ValueChanged += CbxOnSelectionChanged;
 
             return textbox;
+        }
+
+        /// <summary>
+        /// Builds the read-only readout shown beside an opacity slider. It sits in column 2 of the
+        /// slider's row, shows the slider's Value as a whole number and follows the slider's
+        /// Visibility, so the fill opacity readout hides and shows together with its slider.
+        /// The slider's row must be set before this is called.
+        /// </summary>
+        private FrameworkElement GetOpacityValueText(FrameworkElement slider)
+        {
+            TextBlock text = new TextBlock
+            {
+                MinWidth = 25
+                , Margin = new Thickness(5, 0, 0, 0)
+                , TextAlignment = TextAlignment.Right
+                , VerticalAlignment = VerticalAlignment.Center
+            };
+            text.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("Value") { Source = slider, StringFormat = "{0:0}" });
+            text.SetBinding(UIElement.VisibilityProperty, new System.Windows.Data.Binding("Visibility") { Source = slider });
+            Grid.SetColumn(text, 2);
+            Grid.SetRow(text, Grid.GetRow(slider));
+
+            return text;
         }
 
         /// <summary>
